Drawing a single screen or world scene on top of the current view can leave the window in a bad state. If the scene throws while it draws, the control keeps showing the wrong buffer, and later overlays land on that stale picture until a full repaint. A failing scene should leave the view's buffers in their normal order, and the caller should still receive the exception.

Both single-scene paths work by bracketing: once the context is grabbed, SwapBuffer moves the displayed picture to the back, the scene is drawn over it, GL.glFinish waits for completion, and a second SwapBuffer brings the result to the front. The scheme only holds if the two swaps always come as a pair. At present the second is an ordinary statement after the drawing call, so any exception from ScreenSceneCollection.Draw, WorldSceneCollection.Draw or glFinish skips it. In the world path the cast to WorldSceneCollection sits between the swaps too, so a holder of another type has the same effect before anything is drawn.

Take a front buffer holding the last frame F and a back buffer holding older content B, and assume the pixel format exchanges buffers on a swap, which the bracketing already relies on. With a scene that throws, the present lines swap once and leave: B is on screen and F is hidden. If the next overlay succeeds, its first swap brings F forward, the scene draws onto B, and the last swap shows B plus the overlay. One failure therefore spoils later, healthy calls. With the closing swap guaranteed, the failing call ends with F in front, perhaps carrying part of the failed scene, and B behind. The next overlay then starts from the right picture. A scene that draws normally goes through the same sequence as before: swap, draw, finish, swap.

I want a try/finally rather than a catch. Catching and passing the exception to MGL.HandleGLException would also restore the order, but it might hide from callers an exception they receive today, and that is a separate decision. With finally, the exception carries on to the caller once the buffers are back in place. The opening swap stays outside the try, because if that call itself fails there is no completed swap to undo.

glFinish stays inside the try, next to the drawing. It exists to complete a successful overlay, and calling it after a failure would add one more GL call that could throw before the swap. I also leave the lights lookup inside the protected part: a failed cast then swaps back and shows F untouched, with no need to reorder anything. Two limits remain. A partly drawn scene can stay visible until the next repaint, which is still better than a stale frame, and if the closing SwapBuffer itself throws, its exception replaces the scene's.

A test should paint a view with a known background, draw a scene that throws through each path, and assert that the same exception reaches the caller. It should then draw a small working overlay and check that the pixels around it still belong to the last painted frame. Because pixel reads probably come from the back buffer, the test has to be careful about which buffer it samples. A scene that throws only after drawing something is worth including as well.

@@ -214,22 +214,37 @@
 				// The swap before and after brackets drawing just this one scene, without
 				// rerunning the whole graph as Draw does.
 				SwapBuffer();
-				ScreenSceneCollection.Draw(scene, _context);
-				GL.glFinish();
+				try
+				{
+					ScreenSceneCollection.Draw(scene, _context);
+					GL.glFinish();
+				}
+				finally
+				{
+					// The swaps must stay paired even if the scene throws; otherwise the stale
+					// buffer stays on screen and later overlays are drawn onto it.
+					SwapBuffer();
+				}
+			}
+		}
+
+		public void DrawWorldScene(IScene scene)
+		{
+			if (GrabContext())
+			{
 				SwapBuffer();
-			}
-		}
-
-		public void DrawWorldScene(IScene scene)
-		{
-			if (GrabContext())
-			{
-				SwapBuffer();
-				// Lights come from the graph's world-scene holder, which must be a
-				// WorldSceneCollection or the cast throws.
-				WorldSceneCollection.Draw(scene, _context, ((WorldSceneCollection)((ISceneHolder)SceneGraph).WorldScenes).Lights);
-				GL.glFinish();
-				SwapBuffer();
+				try
+				{
+					// Lights come from the graph's world-scene holder, which must be a
+					// WorldSceneCollection or the cast throws.
+					WorldSceneCollection.Draw(scene, _context, ((WorldSceneCollection)((ISceneHolder)SceneGraph).WorldScenes).Lights);
+					GL.glFinish();
+				}
+				finally
+				{
+					// Undoes the first swap even if the cast or the scene throws.
+					SwapBuffer();
+				}
 			}
 		}
 
